The reaction-on-comment role note builder handles missing data inconsistently. If the parent comment or the reaction has been deleted, it logs an error and returns null, so the activity is simply skipped. If the movie, the role note, the role noter, the parent commentator or the reacting user is gone, it throws instead, and one deleted account can break a whole activity feed. Callers that would rather skip such stale activities have no way to ask for that. Add an opt-in switch that makes every missing entity behave like a missing comment: log it and give null. With the switch off, behaviour and exception messages stay exactly as they are.

Today `CreateActivityResponse` resolves a chain of entities for a `ReactionOnCommentRoleNoteData`. It loads the movie, then the role noter, then the role note through `IEvaluatedRoleFinder`, then the parent comment, the parent's commentator, the reaction, and finally the reacting user. Each lookup has its own null check, but there are two policies. The two comment lookups call `Logger.Error` and `return null`. The other five checks throw a plain `Exception` with a message such as "user with {id} does longer exist". The header comment and the comment above the role note lookup both say this on purpose, so the split is a design choice rather than an accident.

The split hurts in practice. A comment or a reply can vanish, and the builder treats that as ordinary staleness. An account can also be deleted, a movie removed or a role note withdrawn, and those are just as ordinary for a historic activity record. Right now they surface as exceptions that the caller has to catch. The builder already has a well-defined "nothing to show" result, null, and the comment branches prove that callers probably accept it. What is missing is a way to ask for that result for the other missing entities as well.

I want this to be opt-in rather than a new default. The builder is registered in the container with `InjectionConstructor(responseBuilderArgs)`, and whoever resolves it today may rely on the exceptions, for example to surface data corruption. So the default has to keep throwing the same `Exception` with the same text. I'll add a public settable boolean property, `TolerateMissingEntities`, which defaults to false. I don't want a new constructor parameter. That would interfere with the existing `InjectionConstructor` registration, which matches the current three-argument constructor. A property leaves that registration compiling and behaving as now, and code that wants the lenient mode can set it after resolving, or probably through an injection property if it is wired in the container later.

I thought about changing the five sites inline, each branching on the flag and either throwing or logging. That repeats the same six lines five times in a method that is already long. Instead, a small private helper `OnMissingEntity(string message)` carries the policy. It throws `new Exception(message)` when the flag is off, and otherwise calls `Logger.Error(message)` and returns null. Each site then becomes `return OnMissingEntity(...)` with the message text unchanged. When the flag is off the helper never returns, so control flow at every site is exactly the current throw. When the flag is on, the method returns null at that point, just as the comment branches already do. The helper returns `ActivityResponse`, the method's own return type, so `return OnMissingEntity(...)` type-checks without casts.

The messages move into the helper call character for character, including the odd "does longer exist" wording and "has not note on movie". I am deliberately not fixing that wording here. In the default mode the exception text must stay identical, and anything that matches on it should keep working.

Two guards stay out of scope. `CheckArgumentNullException()` runs before anything else, and the `InvalidCastException` for a wrong activity type signals a wiring mistake, not stale data. Neither is about a missing entity, so both keep throwing regardless of the flag. The two comment branches keep their own `Logger.Error` messages and null returns, since they already behave the way the lenient mode wants.

Several comments become false and need mending. The header says missing entities throw except the two comments, so it gains a sentence on what the new property changes. The comment above the role note lookup says an absent note "throws rather than returning null", which now needs "unless missing entities are tolerated". The comment above the parent commentator lookup says a missing user there throws even when the reaction is gone. Ordering still matters, because the commentator is still loaded before the reaction lookup. With the flag on, though, the result is null instead of a throw, so that comment has to say so.

Two examples. Take an activity whose `ReactionUserId` is 42, where that account has been deleted and everything else exists. Under the present lines the builder gets as far as the reacting user and throws `Exception("user with 42 does longer exist")`. Under the new lines with the flag left false, it throws the same exception with the same text. With the flag set to true, it logs "user with 42 does longer exist" through `Logger.Error` and returns null, so a caller assembling a feed can skip the entry and carry on.

A second example concerns the role note. Take `MovieId` 7, with the finder returning null for the given `RoleNoteId` and `RoleNoterId` 3. Today that throws "user 3 has not note on movie 7". With the flag on, it logs that text and returns null. Nothing after that point runs, so the parent comment lookup and the user loads for the commentator and the reactor are skipped, exactly as when the parent comment is missing today.

One subtlety is worth checking. With the flag on, an early missing entity now stops the method before later lookups that might also fail. Only the first missing entity is logged. That matches how the comment branches already short-circuit, so I'm fine with it. The loaders' `GetEntityItem` calls are unchanged, so the number and order of lookups up to the first missing entity are the same in both modes.

Tests should pin down both modes. With the default, each of the five missing-entity cases should still throw `Exception` with its exact current message. With `TolerateMissingEntities` true, each case should return null and write one error log with that message. A fully resolvable activity should produce the same `ReactionOnCommentRoleNoteResponse` in both modes, with `Commentator` from the reacting user, `CommentatorParentUser` from the parent's author and `RoleNoter` from the role noter. The null-activity and wrong-type cases should keep throwing in both modes.

@@ -3,7 +3,9 @@
  * loads the movie and the role noter, then finds the role note among the movie's actors with
  * IEvaluatedRoleFinder. It then finds the parent comment in that note and the reaction among the
  * parent's replies, loading the parent's commentator and the reacting user along the way. Missing
- * entities throw, except the two comments, which are logged and give null.
+ * entities throw, except the two comments, which are logged and give null. When
+ * TolerateMissingEntities is set, a missing movie, role noter, role note, parent commentator or
+ * reacting user is handled the same way as a missing comment: it is logged and gives null.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,24 @@
         {
         }
 
+        /// <summary>
+        /// When true, a missing movie, role noter, role note, parent commentator or reacting user
+        /// is logged and the builder gives null, as it already does for a missing parent comment
+        /// or reaction. When false (the default), these cases throw.
+        /// </summary>
+        public bool TolerateMissingEntities { get; set; }
+
+        private ActivityResponse OnMissingEntity(string message)
+        {
+            if (!TolerateMissingEntities)
+            {
+                throw new Exception(message);
+            }
+
+            Logger.Error(message);
+            return null;
+        }
+
         public override ActivityResponse CreateActivityResponse()
         {
             CheckArgumentNullException();
@@ -43,7 +63,7 @@
             var localMovie = moviesLoader.GetEntityItem(localActivity.MovieId) as Cinema;
             if (localMovie == null)
             {
-                throw new Exception($"movie with {localActivity.MovieId} does longer exist");
+                return OnMissingEntity($"movie with {localActivity.MovieId} does longer exist");
             }
 
             // The role noter is loaded before the note lookup, and it is also used to build the
@@ -51,15 +71,16 @@
             var localRoleNoter = usersLoader.GetEntityItem(localActivity.RoleNoterId) as UserConversations;
             if (localRoleNoter == null)
             {
-                throw new Exception($"user with {localActivity.RoleNoterId} does longer exist");
+                return OnMissingEntity($"user with {localActivity.RoleNoterId} does longer exist");
             }
 
             // RoleNoteId is looked up among localMovie.Actors; unlike the comment lookups, an
-            // absent note throws rather than returning null.
+            // absent note throws rather than returning null, unless missing entities are
+            // tolerated, in which case it is logged and gives null.
             var rolenote = Container.Resolve<IEvaluatedRoleFinder>().Find(localMovie.Actors, localActivity.RoleNoteId);
             if (rolenote == null)
             {
-                throw new Exception($"user {localActivity.RoleNoterId} has not note on movie {localActivity.MovieId}");
+                return OnMissingEntity($"user {localActivity.RoleNoterId} has not note on movie {localActivity.MovieId}");
             }
 
             // The comment chain runs from note to parent comment to reaction, and each level is
@@ -73,11 +94,12 @@
             }
 
             // The parent commentator is loaded between the two comment lookups, so a missing user
-            // here throws even when the reaction itself is gone.
+            // here throws (or, when missing entities are tolerated, is logged and gives null) even
+            // when the reaction itself is gone.
             var localCommentatorParent = usersLoader.GetEntityItem(localActivity.CommentatorParentId) as UserConversations;
             if (localCommentatorParent == null)
             {
-                throw new Exception($"user with {localActivity.CommentatorParentId} does longer exist");
+                return OnMissingEntity($"user with {localActivity.CommentatorParentId} does longer exist");
             }
 
             var comment = parent.Comments.FirstOrDefault(a => a.Id == localActivity.ReactionId);
@@ -93,7 +115,7 @@
             var reactionuser = usersLoader.GetEntityItem(localActivity.ReactionUserId) as UserConversations;
             if (reactionuser == null)
             {
-                throw new Exception($"user with {localActivity.ReactionUserId} does longer exist");
+                return OnMissingEntity($"user with {localActivity.ReactionUserId} does longer exist");
             }
 
             return new ReactionOnCommentRoleNoteResponse(ActivityResponseFactory.Create(localActivity))
